A target marker vanishes in the very frame its target is no longer seen or within reach of a shot. When a line of sight is cut only briefly, for instance by an obstacle's edge, the marker blinks off and on, and the player loses track of where the target was. Let a designer set, per target in the Inspector, how many seconds a marker takes to fade out after it was last shown. A target that has never been seen must stay hidden, and without the setting markers must disappear at once, as they do today.

Each frame Update settles on a state of 0 for hidden, 1 for seen or 2 for the current player being able to shoot, and then applies the matching look. The branch for state 0 calls IsHide straight away, and IsHide sets the marker colour to white with alpha 0 and the outline alpha to 0. Nothing carries over from the previous frame, so one blocked frame is enough to make a visible marker disappear completely, and one clear frame brings it back at full strength.

That is correct as a statement of who sees what, but abrupt as feedback. What is missing is a memory of whether the marker was recently on screen. I want that memory to affect only the drawing. The value of state still has to mean what the header says it means, so I leave its calculation alone and decide between fading and hiding only after it is settled.

I keep the memory as a fraction, fade, which runs from 1 down to 0, and not as a count of seconds left. With seconds left I would have to divide by fadeTime to get an alpha, and a designer who sets fadeTime to 0 during play while a marker is fading would cause a division by zero. With a fraction, each hidden frame subtracts Time.deltaTime/fadeTime, and that division is reached only when fadeTime is above 0. Any other value, negative ones included, sets fade to 0 and leads to IsHide in the same frame.

Take fadeTime 2, frames of 0.5 seconds to keep the numbers easy, and a target that was in state 1 and then drops to 0. Under the present lines the first hidden frame calls IsHide and the alpha is 0 immediately. Under the new lines fade goes to 0.75, 0.5 and 0.25 over three frames, with outline alphas of 0.3, 0.2 and 0.1, and the fourth hidden frame reaches 0 and calls IsHide. If the target is seen again in the second of those frames, fade returns to 1 and the normal look is applied. With fadeTime at its default of 0, the first hidden frame gives fade 0 and IsHide, exactly as now.

The starting value matters as well. fade begins at 0, so a target that nobody has seen since the scene began goes directly to IsHide even with a long fadeTime. Starting it at 1 would briefly reveal every hidden target that has a fadeTime above 0 at load. Mathf.Max stops the fraction at 0, so it does not drift downwards while a target stays out of sight.

For the colour, I considered fading from whatever the marker last showed. That would leave a red marker on screen after the current player has lost the shot, and red should keep meaning that a shot is possible. So IsFade always uses green, at the cost of a change of hue when a red marker starts to fade. It turns shadow casting off from its first frame, since the alpha I set gives no assurance that a shadow would thin out with the marker.

The fading marker still follows its target, so a long fadeTime can give away a little movement behind cover. I accept that, because the value is chosen per target and is meant to be short. The battle scene looks targets up by numbered names under world, and the new field is an addition with a neutral default, so that lookup is unaffected. Whether the marker's shader blends partial alpha smoothly still has to be checked in the editor; hiding by alpha 0 suggests that it probably does.

A test should pin down four things: a target never seen stays hidden with fadeTime above 0, a default target hides in its first unseen frame, alpha falls steadily to 0 over fadeTime, and being seen again in the middle of a fade restores the full look. The header comment also needs a sentence about fading, because its list of the looks that Update applies would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Colours a target marker by whether any Player-tagged object can see it or the current player can
  * shoot it. Each frame Update sets state 0 for hidden, 1 for seen within viewD along a clear line,
  * or 2 for the current player within their shoot distance along a clear line, then applies IsHide,
- * IsShow or IsShoot. While its trigger overlaps map cells, it marks them busy.
+ * IsShow or IsShoot. When fadeTime is above 0, a marker that was shown first fades out through
+ * IsFade before IsHide applies. While its trigger overlaps map cells, it marks them busy.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	/// </summary>
 	private float shootD = 6;
 	private int state = 0;
+	/// <summary>
+	/// Seconds the marker takes to fade out once state drops to 0. With 0 or less it is hidden at
+	/// once.
+	/// </summary>
+	public float fadeTime = 0;
+	/// <summary>
+	/// Part of the fade that is left: 1 while the target is seen or can be shot, 0 when the marker
+	/// is fully hidden. Starts at 0, so a target that was never seen does not fade.
+	/// </summary>
+	private float fade = 0;
 	
 	private GameObject child;
 	
@@ -46,6 +57,16 @@
 		child.renderer.material.SetColor("_Color",Color.red);
 		child.renderer.material.SetColor("_OutlineColor",new Color(0.3f,1,0.3f,0.4f));
 		child.renderer.castShadows = true;
+	}
+	
+	/// <summary>
+	/// Look of a marker that was shown a moment ago. Always green, because red means that the
+	/// current player can shoot now.
+	/// </summary>
+	private void IsFade(float part){
+		child.renderer.material.SetColor("_Color",new Color(0,1,0,part));
+		child.renderer.material.SetColor("_OutlineColor",new Color(0.3f,1,0.3f,0.4f*part));
+		child.renderer.castShadows = false;
 	}
 	
 	public void IsHide(){
@@ -113,7 +134,18 @@
 			}
 		}
 		
-		if(state==0){
+		// Only the look depends on fade; state keeps its meaning while the marker fades.
+		if(state!=0){
+			fade = 1;
+		}else if(fadeTime>0){
+			fade = Mathf.Max(0f,fade-Time.deltaTime/fadeTime);
+		}else{
+			fade = 0;
+		}
+		
+		if(state==0 && fade>0){
+			IsFade(fade);
+		}else if(state==0){
 			IsHide();
 		}else if(state==1){
 			IsShow();
